The data fields dialog puts every field of every module, plus the laboratory's own user-defined fields, into one long checklist. The only way to reach a field is to scroll, and its database name, which sits at the end of the row, is no help in finding it. Please add a filter box above the list, ready for typing when the dialog opens, that narrows the rows to those whose description or database name contains the typed text, ignoring case. Ticks on hidden fields must still count on OK, and a newly defined field must always be visible.

The dialog fills `lstFields` with one row per distinct `dbName`, first the laboratory's fields and then the rest of the field list, which the class summary says covers all modules. That makes a long list, and nothing in the dialog helps to search it. A list box jumps to a row by its leading characters at most, and each row leads with the translated description. Someone who knows only the database name in the brackets has to scroll and read.

The obstacle to simply hiding rows is that the list box does two jobs today. It displays the fields, and it is also the only place where the ticks live. `cmdOK_Click` runs over `m_Fields` and asks `lstFields.GetItemChecked(i)` with the same index, so row number and field number have to be identical. As soon as some rows are missing, that index points at the wrong field or past the end of the list, and the ticks of missing rows are lost altogether.

So the ticks have to move out of the control first. I keep them in `m_Ticked`, parallel to `m_Fields`, and `m_Rows` says which field stands behind each visible row. `cmdOK_Click` then reads `m_Ticked[i]` and never looks at the list box. The loop still goes over `m_Fields` in order, so `UpdateLaboratoryFields` receives the chosen fields in the same order as before, whatever the filter shows at that moment.

There are two ways to keep `m_Ticked` current: copy the check marks out of the control before every rebuild and again on OK, or listen to `ItemCheck`. I prefer the event, because there is a single place that writes a tick and no caller can forget to collect them. The event comes before the control changes its own state, so the handler has to use `e.NewValue` and not `GetItemChecked`. It also fires when a row is added already ticked, which is why `AddRow` records the row in `m_Rows` before it adds the item. The handler then just writes the value that is already there.

The captions need storing as well. Rows filled on load use `DynamicTranslator.DataField` for the description, while a field the user has just defined shows its description as typed. Rebuilding captions from the `DataField` would need to know which kind it is, so `m_Captions` holds the finished text. Matching against the caption covers description and database name in one comparison, and it is exactly the text the user sees on screen. I use `CurrentCultureIgnoreCase`, since the descriptions are translated text.

Take three fields with the captions "Patient ID  (PATIENT_ID)", "Ward  (WARD)" and "Specimen date  (SPEC_DATE)", the first and third ticked. At present all three rows are always there, and ticking the second and pressing OK gives all three. With the new lines, typing "ward" leaves one row, and `m_Rows` holds just 1. Ticking that row raises `ItemCheck` with index 0, which sets `m_Ticked[1]`. OK then yields all three fields in their usual order, although two of them are hidden. Had the old indexing stayed, the tick on row 0 would have been read as Patient ID.

Typing "spec_" in the same list finds the third field by its database name, which the leading characters of the row could never do. An empty filter, or one of blanks only, is trimmed to an empty string, which every caption contains, so the full list comes back in its original order with the current ticks.

A user-defined field created while a filter is active could vanish at once if its caption does not match, which would look as if it had not been accepted. Clearing the filter just before `AddField` avoids that: the full list is rebuilt and the new row goes to the end, ticked. If the box is already empty, clearing it changes nothing and the row is simply appended. When the name is empty or already taken, the handler returns earlier as it does now, and the filter stays as typed.

For the layout, the list gives up 26 pixels at the top and keeps its lower edge, so the buttons and the form size can stay. The filter box comes before the list among the controls, so it should take the focus when the dialog opens, and typing works straight away. The label is plain English text, like the form's caption, because I do not know of a resource string for it.

`LabConfigTests` already drives this dialog, and probably ticks rows of `lstFields` by position. With no filter, rows, texts and order are as before, so that should hold, though it is worth checking. A new test should filter, tick the single remaining row, press OK with the filter still set, and verify that this field and the hidden ticked ones all arrive. A second one should untick a row, filter it away and back, and find it still unticked.

@@ -14,10 +14,16 @@
     /// (FIELDLST, all modules) and the laboratory's own user-defined fields, ticked when the laboratory has them; new
     /// user-defined fields through frmUserDefinedField. OK rebuilds the non-antibiotic part of Globals.s_labDataFields:
     /// fields kept stay in their order, fields added come after them, and the clinical report's field numbers follow.
+    /// The filter only narrows the rows shown: ticks of hidden fields count on OK as well.
     /// </summary>
     internal class frmConfigFieldsAdd : FormTemplate
     {
         private readonly List<DataField> m_Fields = new List<DataField>();
+        // row text and tick of each field in m_Fields
+        private readonly List<string> m_Captions = new List<string>();
+        private readonly List<bool> m_Ticked = new List<bool>();
+        // for each row of lstFields, the index of its field in m_Fields
+        private readonly List<int> m_Rows = new List<int>();
 
         public frmConfigFieldsAdd()
         {
@@ -37,9 +43,40 @@
             foreach (var field in labFields.Concat(listFields.Skip(1)))
             {
                 if (string.IsNullOrEmpty(field.dbName) || m_Fields.Any(f => f.dbName == field.dbName)) continue;
-                m_Fields.Add(field);
-                lstFields.Items.Add(DynamicTranslator.DataField(field.Description) + "  (" + field.dbName + ")", labFields.Any(f => f.dbName == field.dbName));
+                AddField(field, DynamicTranslator.DataField(field.Description) + "  (" + field.dbName + ")", labFields.Any(f => f.dbName == field.dbName));
             }
+        }
+
+        // adds the field and its row at the end; the filter has to be empty
+        private void AddField(DataField field, string caption, bool ticked)
+        {
+            m_Fields.Add(field);
+            m_Captions.Add(caption);
+            m_Ticked.Add(ticked);
+            AddRow(m_Fields.Count - 1);
+        }
+
+        // m_Rows first: adding a ticked item already raises ItemCheck
+        private void AddRow(int index)
+        {
+            m_Rows.Add(index);
+            lstFields.Items.Add(m_Captions[index], m_Ticked[index]);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            lstFields.BeginUpdate();
+            lstFields.Items.Clear();
+            m_Rows.Clear();
+            for (int i = 0; i < m_Fields.Count; i++)
+                if (m_Captions[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) AddRow(i);
+            lstFields.EndUpdate();
+        }
+
+        private void lstFields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            m_Ticked[m_Rows[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         private void cmdUserDefinedField_Click(object sender, EventArgs e)
@@ -54,15 +91,17 @@
                 frm.RetrieveFormOptions(ref fieldName, ref fieldDescription, ref fieldType, ref fieldLength);
             }
             if (string.IsNullOrEmpty(fieldName) || m_Fields.Any(f => f.dbName == fieldName)) return;
-            m_Fields.Add(new DataField { dbName = fieldName, Description = fieldDescription, dbType = fieldType, dbLength = fieldLength, Category = "OTHER", Human = true });
-            lstFields.Items.Add(fieldDescription + "  (" + fieldName + ")", true);
+            // show all fields again, or the filter could hide the new one
+            txtFilter.Clear();
+            var field = new DataField { dbName = fieldName, Description = fieldDescription, dbType = fieldType, dbLength = fieldLength, Category = "OTHER", Human = true };
+            AddField(field, fieldDescription + "  (" + fieldName + ")", true);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             var chosen = new List<DataField>();
             for (int i = 0; i < m_Fields.Count; i++)
-                if (lstFields.GetItemChecked(i)) chosen.Add(m_Fields[i]);
+                if (m_Ticked[i]) chosen.Add(m_Fields[i]);
             UpdateLaboratoryFields(chosen);
             DialogResult = DialogResult.OK;
             Close();
@@ -112,6 +151,8 @@
 
         #region Designer
 
+        private Label lblFilter;
+        private TextBox txtFilter;
         private CheckedListBox lstFields;
         private Button cmdUserDefinedField;
         private Button cmdOK;
@@ -119,11 +160,15 @@
 
         private void InitializeComponent()
         {
-            lstFields = new CheckedListBox { Name = "lstFields", CheckOnClick = true, Location = new Point(12, 12), Size = new Size(420, 364) };
+            lblFilter = new Label { Name = "lblFilter", Text = "Filter:", Location = new Point(12, 15), Size = new Size(56, 17) };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(72, 12), Size = new Size(360, 20) };
+            lstFields = new CheckedListBox { Name = "lstFields", CheckOnClick = true, Location = new Point(12, 38), Size = new Size(420, 338) };
             cmdUserDefinedField = new Button { Name = "cmdUserDefinedField", Text = TorroTec_Resources.Resources.UserDefinedField, Location = new Point(12, 386), Size = new Size(200, 25) };
             cmdOK = new Button { Name = "cmdOK", Text = TorroTec_Resources.Resources.OK, Location = new Point(256, 386), Size = new Size(84, 25) };
             cmdCancel = new Button { Name = "cmdCancel", Text = TorroTec_Resources.Resources.Cancel, Location = new Point(348, 386), Size = new Size(84, 25), DialogResult = DialogResult.Cancel };
             SuspendLayout();
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lstFields.ItemCheck += lstFields_ItemCheck;
             cmdUserDefinedField.Click += cmdUserDefinedField_Click;
             cmdOK.Click += cmdOK_Click;
             //
@@ -131,7 +176,7 @@
             //
             CancelButton = cmdCancel;
             ClientSize = new Size(444, 423);
-            Controls.AddRange(new Control[] { lstFields, cmdUserDefinedField, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstFields, cmdUserDefinedField, cmdOK, cmdCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
